The stub model can register a web request handler in only two ways: one that answers every matching request, or one that fails every matching request. Real services sit in between. A call fails once or twice and then works, or fails now and then. Nobody can exercise retry and recovery behaviour against the stub without that middle ground. Let a handler registration fail selected requests with the usual simulated error and answer the rest normally. Cover the first few requests, the first few for each URL, and every so many requests. Existing registrations must behave exactly as they do today.

The registration helpers here give a developer an all-or-nothing choice. The responding helper that takes a raw URL wraps whatever fnHandler returns in Task.FromResult, so every matching request gets an answer. Its error counterpart returns Task.FromException with "Error, something went wrong" every time. That second helper also accepts fnHandler but never calls it, and it hands null to the mock in place of fnIsConflict. No registration can fail for a while and then recover.

That gap matters because the interesting client behaviour sits between those two extremes. An error banner that clears after a retry, a send button that works on the second press, or a screen that copes with one lost call out of several can't be reached if the endpoint is permanently up or permanently down. A permanently failing handler shows that an error appears. It can't show that the client gets past it.

Concretely, take three identical requests to one registered URL. Under the responding helper today, all three complete with the handler's result. Under the error helper, all three are faulted. I want a registration where requests one and two are faulted and request three completes with the handler's result, and neither helper can be persuaded to do that at present.

The natural hook is a second predicate next to fnIsConflict. That parameter is already a Func taking the Match and the request and returning a bool, so the file has a convention for per-request decisions made by the caller. I add an optional fnShouldFail of the same shape to both responding overloads. The overload that composes the URL from the API constants simply forwards it, and the raw URL overload acts on it.

I considered teaching the error helper to stop failing after a given number of calls, since it already receives a handler it ignores. I decide against that. Its name promises an error, and a fixed count parameter would cover only one schedule. A predicate covers counts, intervals and conditions on the request body, and the responding helper is where the handler and the conflict check are already wired in.

When the predicate says a request should fail, fnHandler isn't called at all. This is deliberate. Handlers such as the one behind adding a ticket note change the stub's in-memory state, so running the handler and then reporting a failure would leave a note behind, and a retry would add a second one. Failing before the handler models a request that was rejected rather than a response that got lost. The lost-response case is a different simulation, and I leave it out.

The conflict check stays as it is: fnIsConflict goes to the mock unchanged. The mock probably consults it before it runs the handler, in which case a conflicting request never reaches fnShouldFail and doesn't use up a simulated failure. That order still has to be checked in the mock, but either way the meaning of a conflict isn't altered by this work.

Both helpers should fail in the same manner, so I move the faulted task into one small generic function, _SimulatedFailure, and use it from each. The exception type and text stay as they are now, and a fresh exception is still created per request. Client code that shows or inspects the message therefore sees the same thing whether the endpoint is always down or only sometimes down.

A bare predicate would leave each developer writing their own counter, so I supply the common schedules. _FailFirstRequests takes a count: with 2, requests one and two are faulted and request three onwards is answered. _FailEveryNthRequest takes an interval: with 3, requests three and six out of the first seven are faulted and the other five are answered. Both number requests from one, which keeps the comparison and the remainder test easy to read.

One shared count isn't always what is wanted, because a URL pattern is a regex and may contain capture groups. Suppose a registration matches two patient URLs, A and B, and the requests arrive as A, A, B, B with one failure asked for. _FailFirstRequests fails only the first A, so B never shows its retry path. _FailFirstRequestsPerUrl keeps a count for each matched text, so the first A and the first B fail and both second calls are answered. The matched text is the whole URL when the pattern is anchored, as it is in the overload that builds the URL. With a raw unanchored pattern it is only the part that matched, and a query string that the pattern covers counts as part of the URL. I state the first of these in the comment, since it decides which requests share a count.

Requests may arrive on several threads, so the counters have to be safe under concurrency. The shared counter uses Interlocked.Increment on a captured long, which needs the System.Threading import. The per-URL counts use ConcurrentDictionary.AddOrUpdate, whose return value is the new count for that key. Two simultaneous first requests therefore get different numbers, and a count of 1 never fails both of them. The count lives in the returned delegate, so a delegate shared between two registrations would share its count too, and the comments tell the reader to create one per registration.

The arguments need sensible limits. A failure count of zero is legitimate and means nothing fails, which is handy for switching a simulation off without rewriting the registration, while a negative count throws ArgumentOutOfRangeException. An interval of 1 fails every request. An interval below 1 is rejected up front, because zero would otherwise cause a divide-by-zero on the first request, far from the mistake.

Compatibility rests on the parameter being last and defaulting to null. The registrations for getting a ticket, listing a patient's tickets and adding a note pass the web calls, the constants, the pattern and the handler, and stop there, so they compile as before. With null, the conditional invoke yields null, the comparison with true is false, and the handler's result is wrapped exactly as today. Since the two predicates have the same type, anyone who wants failures without a conflict check should pass fnShouldFail by name, or the compiler will happily take it as the conflict check.

Tests should pin down the sequence rather than just the presence of an error. With a count of 2 and a handler that counts its own calls, three requests should give two faulted tasks and one result, with the handler called once. The A, A, B, B case should separate the shared schedule from the per-URL one. I would also cover an interval of 3 across seven requests, a count of zero, the two rejected arguments, and a registration without the predicate that answers every time.

@@ -12,6 +12,7 @@
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Threading.Tasks;
     using Valvirel.Desktop.PublicDto;
     using Valvirel.Library;
@@ -54,8 +55,11 @@
         /// the Match. For example, pattern "patients/(\d+)" with base B becomes
         /// "^B/api/patients/(\d+)$". The anchors require a full match, so a URL with a query string
         /// matches only if the pattern allows for one.
-        /// </summary>
-        private static void _HandleWebSystemRequestsAndRespond<TReq, TResp>(IWebSystemCalls webSystemCalls, IApiConstants apiConstants, Func<IApiConstants, string> fnGetApiPattern, Func<Match, TReq, TResp> fnHandler, Func<Match, TReq, bool> fnIsConflict = null)
+        /// Requests for which fnShouldFail returns true get a simulated error instead of a
+        /// response. Pass it by name, because it has the same type as fnIsConflict. For example,
+        /// "fnShouldFail: _FailFirstRequests&lt;TReq&gt;(2)" lets the third attempt succeed.
+        /// </summary>
+        private static void _HandleWebSystemRequestsAndRespond<TReq, TResp>(IWebSystemCalls webSystemCalls, IApiConstants apiConstants, Func<IApiConstants, string> fnGetApiPattern, Func<Match, TReq, TResp> fnHandler, Func<Match, TReq, bool> fnIsConflict = null, Func<Match, TReq, bool> fnShouldFail = null)
         {
             var apiPattern = fnGetApiPattern(apiConstants);
             var baseUrl = apiConstants.GetServerUrlFromRoute(apiPattern);
@@ -64,7 +68,8 @@
                 webSystemCalls,
                 $"^{fullUrl}$",
                 (url, mtch, req) => fnHandler(mtch, req),
-                fnIsConflict);
+                fnIsConflict,
+                fnShouldFail);
         }
 
         /// <summary>
@@ -96,12 +101,16 @@
 
         /// <summary>
         /// Wraps the synchronous handler result in an already-completed task to fit the mock's
-        /// async handler signature. fnIsConflict is passed through unchanged.
-        /// </summary>
-        private static void _HandleWebSystemRequestsAndRespond<TReq, TResp>(IWebSystemCalls webSystemCalls, string rawUrl, Func<string, Match, TReq, TResp> fnHandler, Func<Match, TReq, bool> fnIsConflict = null) =>
+        /// async handler signature. fnIsConflict is passed through unchanged. fnShouldFail is asked
+        /// once each time the mock runs the handler. If it returns true, fnHandler is not called,
+        /// so a failed request leaves no side effects behind for a retry to trip over.
+        /// </summary>
+        private static void _HandleWebSystemRequestsAndRespond<TReq, TResp>(IWebSystemCalls webSystemCalls, string rawUrl, Func<string, Match, TReq, TResp> fnHandler, Func<Match, TReq, bool> fnIsConflict = null, Func<Match, TReq, bool> fnShouldFail = null) =>
             ((MockWebSystemCalls)webSystemCalls).RegisterRequestHandler<TReq, TResp>(
                 new Regex(rawUrl),
-                (url, match, req) => Task.FromResult(fnHandler(url, match, req)),
+                (url, match, req) => fnShouldFail?.Invoke(match, req) == true
+                                         ? _SimulatedFailure<TResp>()
+                                         : Task.FromResult(fnHandler(url, match, req)),
                 fnIsConflict);
 
         /// <summary>
@@ -111,8 +120,15 @@
         private static void _HandleWebSystemRequestsAndReturnError<TReq, TResp>(IWebSystemCalls webSystemCalls, string rawUrl, Func<string, Match, TReq, TResp> fnHandler, Func<Match, TReq, bool> fnIsConflict = null) =>
             ((MockWebSystemCalls)webSystemCalls).RegisterRequestHandler<TReq, TResp>(
                 new Regex(rawUrl),
-                (url, match, req) => Task.FromException<TResp>(new Exception("Error, something went wrong")),
+                (url, match, req) => _SimulatedFailure<TResp>(),
                 null);
+
+        /// <summary>
+        /// The one error that simulated failures produce, whether a handler always fails or only
+        /// fails for some requests.
+        /// </summary>
+        private static Task<TResp> _SimulatedFailure<TResp>() =>
+            Task.FromException<TResp>(new Exception("Error, something went wrong"));
 
         /// <summary>
         /// Appends an optional non-capturing group matching "?" and anything after it. For example,
@@ -120,6 +136,61 @@
         /// a query string.
         /// </summary>
         private static string _WithOptionalQueryString(string apiPattern) => $"{apiPattern}(?:\\?.*)?";
+
+        /// <summary>
+        /// For use as fnShouldFail. The first failureCount requests fail and all later ones are
+        /// answered. The count belongs to the returned delegate, so create one per registration.
+        /// </summary>
+        private static Func<Match, TReq, bool> _FailFirstRequests<TReq>(int failureCount)
+        {
+            if (failureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureCount));
+            }
+
+            var fnNextRequestNumber = _CreateRequestCounter();
+            return (match, req) => fnNextRequestNumber() <= failureCount;
+        }
+
+        /// <summary>
+        /// As _FailFirstRequests, but with a separate count for each matched URL, so that every id
+        /// captured by a pattern goes through its own failures. The key is the matched text, which
+        /// is the whole URL only if the regex is anchored.
+        /// </summary>
+        private static Func<Match, TReq, bool> _FailFirstRequestsPerUrl<TReq>(int failureCount)
+        {
+            if (failureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureCount));
+            }
+
+            var requestCounts = new ConcurrentDictionary<string, long>();
+            return (match, req) => requestCounts.AddOrUpdate(match.Value, 1, (key, count) => count + 1) <= failureCount;
+        }
+
+        /// <summary>
+        /// For use as fnShouldFail. With an interval of 3, requests 3, 6, 9 and so on fail. An
+        /// interval of 1 fails every request. Create one delegate per registration.
+        /// </summary>
+        private static Func<Match, TReq, bool> _FailEveryNthRequest<TReq>(int interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            var fnNextRequestNumber = _CreateRequestCounter();
+            return (match, req) => fnNextRequestNumber() % interval == 0;
+        }
+
+        /// <summary>
+        /// Each call returns the next request number, starting at 1. Safe for concurrent requests.
+        /// </summary>
+        private static Func<long> _CreateRequestCounter()
+        {
+            long requestCount = 0;
+            return () => Interlocked.Increment(ref requestCount);
+        }
 
         /// <summary>
         /// new Uri requires an absolute URL and throws on a relative one. Only the Query component
